Today the only way to register the data layer's repositories is AddSharedInfraDataRepository, which adds every one of them. A host that works only with the Receber repositories, or only with the Venda ones, must take the whole set or copy the mappings into its own start-up code, where they can drift from ours. Let such a host call AddReceberRepository or AddVendaRepository on its service collection and get just that area, scoped and chainable as now. AddSharedInfraDataRepository must keep registering exactly what it does today, in the same order, and the comments should explain how the three calls combine.

AddSharedInfraDataRepository is a flat run of AddScoped calls, one per interface, and it is the single entry point. The Receber mappings, from IReceberCaixaRepository to IReceberVerbaRepository, sit in one unbroken block, and so do the Venda ones, from IVendaAtacarejoRepository to IVendasSinteticaPrevisoesRepository. The grouping already exists in the text, but nothing outside the method can ask for one group. A host that wants nine mappings has to accept everything or repeat those nine lines itself, and a repeated list goes stale as soon as a repository is added here.

I want one public extension method per area, with the shared method calling both. That keeps each mapping written in exactly one place: the shared method gives up its own Receber and Venda lines and delegates. Adding the area methods while leaving the old lines where they are would be less disruptive to read, but it would create inside this class the same double bookkeeping I am trying to spare the hosts.

Another route would be a parameter on the shared method, perhaps a set of areas to include. I prefer separate methods because the present signature stays untouched, a call at start-up says plainly what it registers, and there is no question of what an empty selection means. I also stop at two areas. These are sizeable contiguous blocks with a clear common prefix; slicing the rest into groups of one or two would add entry points without much gain.

Order deserves care, since a service collection is a list and the later registration wins a single-service request. Because both blocks are contiguous, I can put each delegating call exactly where its block stands. IReceberCaixaRepository still follows IQuebraRepository, ITipoEntradaRepository still follows IReceberVerbaRepository, and IVersaoRepository still comes after the last Venda mapping. The shared method therefore yields the same descriptors in the same sequence, all scoped, and a host that already calls it notices nothing.

Take an empty collection and a host that needs only Receber. With the present code its one choice is the shared call, after which IReceberCaixaRepository resolves, but so does every other repository in the layer. With the new method, AddReceberRepository leaves nine descriptors in the collection, and IReceberCaixaRepository maps to ReceberCaixaRepository as before. For AddVendaRepository on an empty collection the count is five, and IVersaoRepository is not among them, so GetService for it returns null. IReceberVendaPrazoRepository belongs to the Receber method, in line with its prefix and its present position.

The awkward case is combining calls. The summary already warns that calling the shared method twice adds every mapping twice. The same now happens for one area if a host calls the shared method and then AddReceberRepository: an IEnumerable request for IReceberCaixaRepository gets two entries, while a single-service request still gets one working instance. Switching to TryAddScoped would hide that, but it would also change who wins when a host has registered its own implementation before calling us: today ours comes later and is resolved, and with TryAddScoped the host's would stay. Nobody has asked for that, so I keep AddScoped and extend the warning instead. Calling both area methods together, without the shared one, duplicates nothing.

The new methods are entry points in their own right, so each rejects a null collection with an ArgumentNullException naming services, as the header of a public method in this class should. Each returns the collection it receives, so the two can be chained. Neither registers IRepositoryBase, which stays with the shared method. Inheriting from a base class needs no registration, but if a constructor in either area takes IRepositoryBase or some other service, the host has to supply it; that still has to be checked against the repository classes before anyone relies on an area method alone.

Several comments stop being true otherwise. The opening comment speaks of one extension method and says that "it" returns the collection, so it has to cover all three. The note about adding a new repository tells the reader to put an AddScoped line in the shared method, which would be wrong advice for the two areas; it should point to the area's own method. The remark about the day-level and parent-level repositories stays next to the mappings it describes.

A test should pin the shared method first: service type, implementation type and lifetime of every descriptor, in order, compared with the list as it stands now. Then each area method on an empty collection should give exactly its own interfaces, nine and five, all scoped, and return the same collection instance. A last case should call both area methods in a chain and confirm fourteen descriptors with no service type appearing twice. None of this needs a database, because it inspects the collection without building a repository.

@@ -1,8 +1,9 @@
 /*
- * Registers the data layer's repositories with Microsoft dependency injection through one
- * extension method. AddSharedInfraDataRepository maps each repository interface to its concrete
- * class with scoped lifetime. Within one DI scope, every request for an interface gets the same
- * instance, and a new scope gets a new one. It returns the collection it was given, so start-up
+ * Registers the data layer's repositories with Microsoft dependency injection through extension
+ * methods. AddSharedInfraDataRepository maps each repository interface to its concrete class with
+ * scoped lifetime; AddReceberRepository and AddVendaRepository map one area each, for a host that
+ * needs no more. Within one DI scope, every request for an interface gets the same instance, and a
+ * new scope gets a new one. Each method returns the collection it was given, so start-up
  * code can chain further registrations.
  */
 using Pelrifen.Sync.Master.Infra.Data.Repositories;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Call once during start-up: calling it twice adds every mapping twice, a single-service
         /// request then resolves the later registration, and an IEnumerable request gets both.
+        /// It includes AddReceberRepository and AddVendaRepository, so calling either of them as
+        /// well duplicates that area in the same way.
         /// </summary>
         public static IServiceCollection AddSharedInfraDataRepository(this IServiceCollection services)
         {
@@ -34,8 +37,8 @@
             // as a service of its own too.
             services.AddScoped<IRepositoryBase, RepositoryBase>();
             // The mappings below run in alphabetical order by interface name. A new repository
-            // needs its interface and one AddScoped line here; a repository left out cannot be
-            // resolved from the container.
+            // needs its interface and one AddScoped line here or, for the Receber and Venda areas,
+            // in that area's method; a repository left out cannot be resolved from the container.
             services.AddScoped<IConsistenciaRepository, ConsistenciaRepository>();
             services.AddScoped<IConsumoRepository, ConsumoRepository>();
             services.AddScoped<IDataBaseTestRepository, DataBaseTestRepository>();
@@ -56,6 +59,24 @@
             services.AddScoped<IPedidoLimiteSemanaMercadologicoRepository, PedidoLimiteSemanaMercadologicoRepository>();
             services.AddScoped<IPerdaRepository, PerdaRepository>();
             services.AddScoped<IQuebraRepository, QuebraRepository>();
+            services.AddReceberRepository();
+            services.AddScoped<ITipoEntradaRepository, TipoEntradaRepository>();
+            services.AddScoped<ITipoSaidaRepository, TipoSaidaRepository>();
+            services.AddScoped<ITokenRepository, TokenRepository>();
+            services.AddVendaRepository();
+            services.AddScoped<IVersaoRepository, VersaoRepository>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers only the Receber repositories, for a host that does not need the whole layer.
+        /// </summary>
+        public static IServiceCollection AddReceberRepository(this IServiceCollection services)
+        {
+            if (services == null)
+                throw new ArgumentNullException(nameof(services));
+
             services.AddScoped<IReceberCaixaRepository, ReceberCaixaRepository>();
             services.AddScoped<IReceberChequeRepository, ReceberChequeRepository>();
             services.AddScoped<IReceberContratoRepository, ReceberContratoRepository>();
@@ -65,9 +86,18 @@
             services.AddScoped<IReceberOutrasReceitasRepository, ReceberOutrasReceitasRepository>();
             services.AddScoped<IReceberVendaPrazoRepository, ReceberVendaPrazoRepository>();
             services.AddScoped<IReceberVerbaRepository, ReceberVerbaRepository>();
-            services.AddScoped<ITipoEntradaRepository, TipoEntradaRepository>();
-            services.AddScoped<ITipoSaidaRepository, TipoSaidaRepository>();
-            services.AddScoped<ITokenRepository, TokenRepository>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers only the Venda repositories, for a host that does not need the whole layer.
+        /// </summary>
+        public static IServiceCollection AddVendaRepository(this IServiceCollection services)
+        {
+            if (services == null)
+                throw new ArgumentNullException(nameof(services));
+
             services.AddScoped<IVendaAtacarejoRepository, VendaAtacarejoRepository>();
             services.AddScoped<IVendaPdvRepository, VendaPdvRepository>();
             services.AddScoped<IVendaRepository, VendaRepository>();
@@ -75,7 +105,6 @@
             // using both in one scope gets one instance of each.
             services.AddScoped<IVendasSinteticaPrevisoesDiasRepository, VendasSinteticaPrevisoesDiasRepository>();
             services.AddScoped<IVendasSinteticaPrevisoesRepository, VendasSinteticaPrevisoesRepository>();
-            services.AddScoped<IVersaoRepository, VersaoRepository>();
 
             // Returning services makes the call chainable.
             return services;
